The music player's polling method runs about three times a second for the whole session, and it keeps asking the engine for the loaded level name, up to six times per tick. It also runs the same seven-name string comparison against the mission levels in two separate places. Each tick should learn the level name once and decide once whether it is a mission level. The music the player picks, in every level and state, must stay exactly as it is today, so this only makes the poll cheaper.

FreqInvoke is scheduled from Awake with InvokeRepeating every 0.33 seconds. The object is kept alive with DontDestroyOnLoad, so the poll runs in every scene for as long as the game is open. Each tick reads Application.loadedLevelName separately for the exit_mission war map check, the silent war map check, the mission_end check and the tutorial check. The two mission-song branches read it again into their own local level_name. On the engine versions that expose loadedLevelName this way, the property probably crosses into native code and returns a fresh managed string each time. That means up to six native calls and six short-lived strings per tick, three times a second, for a value that cannot change while the method runs.

The second cost is the mission level test. The branch that swaps a leftover war map or mission-complete clip for a random game song chains seven equality checks: level_sewer_A, level_factory_B, level_factory_C, level_highway_A, level_camp_A, level_city_street_A and level_lab_A. The branch that replays the selected song after it stops repeats the same seven checks. On a non-mission level both branches can run all seven comparisons in the same tick. Nothing in the method changes the level between them, so the answer is computed twice for nothing.

My plan is to read the level name once at the top of FreqInvoke into a local level_name and compute a bool, in_mission_level, from it right away. Every later check uses those two locals. The inner declarations of level_name in both mission branches have to go, because C# forbids a nested local with the same name as one in the enclosing scope. The war_map, mission_end and tutorial comparisons switch to the local. The two seven-way conditions become a test of in_mission_level.

The mission list moves into a small private static IsMissionLevel method built on a switch over the string. I prefer a switch to a HashSet because it needs no new import and allocates nothing. The compiler turns a string switch of this size into a hashed jump rather than a linear scan. The list also then lives in one place, so the two branches cannot drift apart if a level is ever added. Making the method private and static keeps the public surface unchanged: game_songs, warmap_song, mission_complete_song, PlayMissionComplete and the other members callers use stay as they are. The tutorial code calls PlayMissionComplete, the menu and tutorial scripts fade the player's volume with iTween, and the war map tests set the clips directly. None of that is affected.

Order of evaluation and outcomes stay the same. The first mission branch still requires the clip to be warmap_song or mission_complete_song and mission_complete, mission_failed and paused all false before the level test. The replay branch still requires the source to be silent and the same flags false. Only the level lookup is hoisted. It reads nothing that the earlier branches change: they touch Stuff.exit_mission, Stuff.mission_complete, end_mission and the audio source, never the level. Level loads probably take effect between frames rather than inside this call, so a value read at the top of the tick stays correct for the whole tick.

Two examples. On level_lab_A with the war map clip loaded but silent and no mission flags set, the current code reads the level name for five of the six checks and walks all seven comparisons in the first branch, because lab_A is last. It picks a song, plays it at Stuff.volume_music * 0.5f, and in that same tick the replay branch does not fire because the source is now playing. After the change, the name is read once, IsMissionLevel returns true through one switch, and the same song choice and half volume follow. On war_map with the war map song playing and no flags set, the current code reads the name several times and fails all seven comparisons in the swap branch. The new code reads it once, gets false once, and skips that branch the same way.

Edge cases: an empty or unknown level name falls to the switch's default and returns false, as the current chain yields false for any name outside the seven. Case matters exactly as before, because the switch uses ordinal equality like the == comparisons it replaces. The tutorial still forces volume 0.5 and loops the war map song only when level_name is "tutorial" and the game is not paused.

A test next to the war map tests should pin the behaviour. For each of the seven mission level names, a silent player with the war map clip loaded and no flags set should end up on an entry of game_songs at half volume. For war_map, mission_end and tutorial it should not.

@@ -38,6 +38,9 @@
 
     public virtual void FreqInvoke()
     {
+        // The level name is read once per tick; every check below compares against this copy.
+        string level_name = Application.loadedLevelName;
+        bool in_mission_level = IsMissionLevel(level_name);
         if (
             Stuff.mission_complete 
             || Stuff.mission_failed
@@ -56,7 +59,7 @@
         }
         // exit_mission is cleared here, so the war map song restarts only once per mission exit.
         if (
-            Application.loadedLevelName == "war_map" 
+            level_name == "war_map" 
             && Stuff.exit_mission
         )
         {
@@ -70,7 +73,7 @@
         // Restarting a silent war map also clears mission_complete and end_mission for the next
         // mission.
         if (
-            Application.loadedLevelName == "war_map"
+            level_name == "war_map"
             && !audio.isPlaying
         )
         {
@@ -81,7 +84,7 @@
             audio.clip = warmap_song;
             audio.Play();
         }
-        if (Application.loadedLevelName == "mission_end")
+        if (level_name == "mission_end")
         {
             if (
                 audio.clip != warmap_song
@@ -111,16 +114,7 @@
                 && !Stuff.paused
             )
             {
-                string level_name = Application.loadedLevelName;
-                if (
-                    level_name == "level_sewer_A"
-                    || level_name == "level_factory_B"
-                    || level_name == "level_factory_C" 
-                    || level_name == "level_highway_A" 
-                    || level_name == "level_camp_A" 
-                    || level_name == "level_city_street_A" 
-                    || level_name == "level_lab_A"
-                )
+                if (in_mission_level)
                 {
                     audio.Stop();
                     // Repeats until the pick differs from the last song. With fewer than two songs
@@ -149,16 +143,7 @@
             && !Stuff.paused
         )
         {
-            string level_name = Application.loadedLevelName;
-            if (
-                level_name == "level_sewer_A"
-                || level_name == "level_factory_B"
-                || level_name == "level_factory_C" 
-                || level_name == "level_highway_A" 
-                || level_name == "level_camp_A" 
-                || level_name == "level_city_street_A" 
-                || level_name == "level_lab_A"
-            )
+            if (in_mission_level)
             {
                 audio.Stop();
                 audio.clip = game_songs[select];
@@ -168,7 +153,7 @@
         }
         // The tutorial forces a fixed 0.5 volume, ignoring Stuff.volume_music.
         if (
-            Application.loadedLevelName == "tutorial"
+            level_name == "tutorial"
             && !Stuff.paused
         )
         {
@@ -182,6 +167,24 @@
                 audio.clip = warmap_song;
                 audio.Play();
             }
+        }
+    }
+
+    // Mission levels in which the game songs play.
+    private static bool IsMissionLevel(string level_name)
+    {
+        switch (level_name)
+        {
+            case "level_sewer_A":
+            case "level_factory_B":
+            case "level_factory_C":
+            case "level_highway_A":
+            case "level_camp_A":
+            case "level_city_street_A":
+            case "level_lab_A":
+                return true;
+            default:
+                return false;
         }
     }
 
